The Download action always sends an exported file as a forced download, so a user who only wants to read a PDF has to save it and open it in another program. Clients should be able to add `inline=true` to a Download request and have PDF, plain text, PNG, JPEG, GIF and BMP exports open in the browser. Any other format should still download, as should every request without the flag. The Picture action calls every file image/png. JPEG, GIF, BMP and TIFF pictures should be announced as what they are, and unrecognised ones should stay image/png.

The Download action has one way of answering. It opens the file, sets the content type to `application/force-download` and the disposition to `attachment`, and passes the file name along. Both values are literals, so nothing in the request can change them. A browser that receives that pair saves the file, even when it has a perfectly good viewer for it.

The two headers have to change together. `attachment` tells the browser to save whatever the type is, and `application/force-download` is not a type any browser can render. Switching only the disposition to `inline` would leave the browser with content it doesn't recognise, and it would most likely save it anyway. To open a file in place, the response needs a real media type, so the action has to work out what kind of file it is about to send.

GetPicture has the same gap from the other side. It sets `image/png` on every picture, and the comment above that line says so outright. Browsers often forgive a wrong image label because they look at the bytes, but a proxy, a saved copy or a stricter client goes by the header. Once the controller can tell a JPEG from a PNG for exports, it makes sense for pictures to use the same knowledge, so I treat both as one job: declaring what is actually served.

I derive the type from the file extension. The download code already takes `Path.GetFileName(filePath)` and offers it to the user as the name of the saved file, so the extension is probably reliable; if it were wrong, saved exports would already open in the wrong program. Reading the first bytes would be more exact, but it means touching the stream before it goes to `StreamContent`, and that is a lot of machinery for files the viewer itself produces.

The framework does offer `MimeMapping` in System.Web, which the file imports. I prefer a small table of my own. `MimeMapping` answers for almost any extension, while here I need a short, deliberate list of types that are safe to promise, plus a clear "don't know" for the rest. With a table, an unknown extension yields null and each action falls back to the label it uses today.

Knowing a type and being willing to display it are separate questions, so there is a second set, `inlineMediaTypes`. TIFF shows why: `image/tiff` is a correct label for a picture, but most browsers can't show a TIFF in a tab, so a TIFF export is better saved. HTML exports are absent from both collections. Such an export probably refers to companion files by relative name, and those names would not resolve against the Download address, so a saved copy remains the more useful result.

For the request side I add a three-argument `DownloadExported` under the same `Download` action name and let the two-argument one call it with `inline` set to false. Web API picks between actions partly by which parameters the query string supplies, so an address without the flag should keep reaching the short form. An optional parameter on the existing method would also work over HTTP, but it would change the compiled signature for any C# code calling the method. The routing choice is worth confirming in a test, because it happens in the framework and not in this code.

Take a target that resolves to `invoice.pdf`. Under the present lines the response carries `application/force-download` and `attachment` with the file name, whatever the client wanted. Under the new lines a request without the flag gives exactly that pair, because `inlineMediaType` is null and both expressions take their old literals. With `inline=true`, `GetInlineMediaType` returns `application/pdf`, so the type becomes `application/pdf` and the disposition becomes `inline`, still with the file name for anyone who saves from the viewer.

Now take `sales.xlsx` with `inline=true`. The extension isn't in the table, the helper returns null, and the answer is today's attachment. I prefer that to an error. The viewer builds its format list from `GetSupportedExportFormats`, so a client may well offer a single "open" command for every format, and it shouldn't need to know which ones a browser can display. Asking for inline therefore reads as a wish that is granted when it can be.

For pictures, `chart.jpg` goes out as `image/png` now and will go out as `image/jpeg`. A name with an extension outside the table, such as `logo.svg`, keeps `image/png`. The picture helper also insists that the type it finds begins with `image/`. Without that check, a `.txt` or `.pdf` name in the export folder would suddenly be labelled as a document by an action whose job is pictures, and that is not something this change should introduce.

Case is an easy thing to miss, since an export may well be written as `REPORT.PDF`. The table uses `StringComparer.OrdinalIgnoreCase`, so that name finds the same entry as the lower-case one, and the comparison does not depend on the server's culture. A file with no extension gives an empty string from `Path.GetExtension`, which matches nothing and falls through to the default.

Order matters slightly in the download path. I work out the media type right after the file name and before the `FileStream` is opened. Nothing disposes that stream until the response is finished with it, so the less that can fail between opening it and handing it to `StreamContent`, the better. The two collections are filled once when the type is initialised and only read afterwards, so sharing them between requests is fine.

The caching header on downloads stays as it is, public with a lifetime of one day. Since the flag is part of the query string, the inline and attachment answers have different addresses, and a cache won't hand one out for the other. I leave text files without a charset, because nothing here shows which encoding a text export is written in, and a wrong charset would be worse than none. The debug line gains the flag, so a log shows which kind of answer was requested.

Tests should pin the unflagged request first: same type, same disposition, same file name for a PDF. Then `inline=true` for a PDF, for an upper-case extension, for a TIFF and for a spreadsheet, where the last two must still be attachments. For pictures, a `.jpg` should give `image/jpeg`, a `.tif` should give `image/tiff`, and both an unknown extension and a `.pdf` name should give `image/png`. One routed request with the flag and one without would settle the action selection.

@@ -68,6 +68,41 @@
             }
             return "_" + DrillDownLevel;
         }
+
+        #region media types
+        /// <summary>
+        /// Maps file extensions to the media types that DownloadExported and GetPicture declare.
+        /// The lookup ignores case, so ".PDF" and ".pdf" give the same type. A file whose extension
+        /// is not listed keeps the default label of the action that serves it.
+        /// </summary>
+        private static readonly Dictionary<string, string> mediaTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
+
+        /// <summary>
+        /// The media types that an export may be opened with directly in the browser. TIFF is left
+        /// out on purpose: the label is right for a picture, but most browsers cannot display it,
+        /// so such an export is better saved.
+        /// </summary>
+        private static readonly HashSet<string> inlineMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "text/plain",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp"
+        };
+        #endregion
 
         #region events
         /// <summary>
@@ -493,32 +528,52 @@
         }
 
 		/// <summary>
-		/// The state maps target to the exported file's full path. The content type forces a
-		/// download under the file's own name, and public caching for one day is allowed
-		/// (TimeSpan(1,0,0,0)).
+		/// Download request without the inline flag, which always makes the browser save the file.
 		/// </summary>
 		[HttpGet]
 		[ActionName("Download")]
 		public HttpResponseMessage DownloadExported(string instanceId, string target)
+		{
+			return DownloadExported(instanceId, target, false);
+		}
+
+		/// <summary>
+		/// The state maps target to the exported file's full path. Without inline, the content type
+		/// forces a download under the file's own name. With inline, a file that browsers can
+		/// display is sent with its real media type so that it opens in place, and any other file
+		/// is still sent as a download. Public caching for one day is allowed (TimeSpan(1,0,0,0)).
+		/// </summary>
+		/// <param name="instanceId">The id returned by CreateInstance</param>
+		/// <param name="target">The export target that was passed to TriggerExport</param>
+		/// <param name="inline">True to open the file in the browser where that is possible</param>
+		[HttpGet]
+		[ActionName("Download")]
+		public HttpResponseMessage DownloadExported(string instanceId, string target, bool inline)
 		{
 			ViewerPrintState state = Html5ViewerController.GetViewerPrintState(instanceId);
 		    if (state == null)
 		    {
 		        return new HttpResponseMessage(HttpStatusCode.Gone);
 		    }
-			state.ViewerOptions.Logger.Debug(LogCategory.Controller, "Html5Viewer({0}): Controller.DownloadExported(target: {1})", instanceId, target);
+			state.ViewerOptions.Logger.Debug(LogCategory.Controller, "Html5Viewer({0}): Controller.DownloadExported(target: {1}, inline: {2})", instanceId, target, inline);
 			try
 			{
                 string filePath = state.GetFullReportPath(target);
                 var fileName = Path.GetFileName(filePath);
+                // Stays null when the file has to be saved, either because the client did not ask
+                // for inline display or because browsers cannot show this kind of file.
+                string inlineMediaType = inline ? GetInlineMediaType(fileName) : null;
 
 				// The stream is not disposed here, because StreamContent reads from it after the
 				// method returns.
 				var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 				var result = new HttpResponseMessage(HttpStatusCode.OK);
 				result.Content = new StreamContent(fs);
-				result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/force-download");
-				result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") {FileName = fileName};
+				// Type and disposition change together: a browser saves an attachment whatever its
+				// type is, and it cannot display application/force-download. The file name is sent
+				// in both cases, so saving from the browser's own viewer suggests it too.
+				result.Content.Headers.ContentType = new MediaTypeHeaderValue(inlineMediaType ?? "application/force-download");
+				result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(inlineMediaType != null ? "inline" : "attachment") {FileName = fileName};
 				result.Headers.CacheControl = new CacheControlHeaderValue {Public = true, MaxAge = new TimeSpan(1, 0, 0, 0)};
 				return result;
 			}
@@ -811,8 +866,8 @@
 				var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read);
 
 				result.Content = new StreamContent(stream);
-				// Every picture is labelled image/png, whatever the file contains.
-				result.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
+				// The label follows the file extension, with image/png for unrecognised ones.
+				result.Content.Headers.ContentType = new MediaTypeHeaderValue(GetPictureMediaType(fullPath));
 				return result;
 			}
             catch (Exception exception)
@@ -891,6 +946,42 @@
 				basePath += Path.DirectorySeparatorChar;
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Looks only at the extension and never opens the file. Returns null when the extension is
+		/// missing or unknown, so each caller can apply its own default.
+		/// </summary>
+		[NonAction]
+		private static string GetMediaType(string fileName)
+		{
+			string mediaType;
+			return mediaTypesByExtension.TryGetValue(Path.GetExtension(fileName), out mediaType) ? mediaType : null;
+		}
+
+		/// <summary>
+		/// Returns the media type for showing an export in the browser, or null when the file
+		/// should be downloaded instead. For example, "invoice.pdf" gives "application/pdf", while
+		/// "scan.tif" and "sales.xlsx" give null.
+		/// </summary>
+		[NonAction]
+		private static string GetInlineMediaType(string fileName)
+		{
+			string mediaType = GetMediaType(fileName);
+			return mediaType != null && inlineMediaTypes.Contains(mediaType) ? mediaType : null;
+		}
+
+		/// <summary>
+		/// Accepts only image types, so a document in the export folder is never announced as one
+		/// by the Picture action. Everything else is labelled image/png.
+		/// </summary>
+		[NonAction]
+		private static string GetPictureMediaType(string fullPath)
+		{
+			string mediaType = GetMediaType(fullPath);
+			if (mediaType != null && mediaType.StartsWith("image/", StringComparison.Ordinal))
+				return mediaType;
+			return "image/png";
+		}
 		#endregion
 
 		#region Static helper methods
